The shape, group and countdown tests each walk a control in one direction only, so half of every behaviour goes unchecked. Nothing confirms that buttons and sliders start disabled and become disabled again, that sliders can move back, or that a merge takes every pending shape. The left-drag test's name promises a drag but it only checks a click. The countdown is checked only at 10 and 1, and resolution only at one step. The suite should cover the way back and the way through for these controls, without loosening any check that exists today.

The tests in this class share one pattern. They draw a square or two, push a control once, and check the model and the label. That pins the forward transition: no shape to a shape, one group to two, operator 0 to 3. It leaves the reverse transitions open, and most of the disabled states too. A regression where a button stays enabled after its last target is gone, or where a slider can be moved up but not back, would pass every test here.

Start with the merge button. The comment says one pending shape enables it. No assertion checks that it is disabled before anything is drawn, or that it is disabled again once the merge has emptied the pending list. I add both checks, using the same Enabled helper the test already calls. Every pending check in the class works with a single square, so I add a case that draws two squares and expects GetPendingCount to be 2. After the merge it should be 0. A third square drawn afterwards should bring it back to 1 and re-enable the button. This shows that a merge clears the whole list rather than one entry, and that the list is usable afterwards. I draw the third square at 40, 250 so it lies away from the other two squares.

For shape removal, the existing test already shows that the button is enabled with one shape, because it clicks it a second time, and disabled with none. It never checks the state before the first draw, so I add that. It also only removes the last shape, which is current after drawing. Removing shape 1 while two exist is a different path: the remaining shape has to move down to index 1. A new case selects shape 1 with Move("currentShape", 1) and removes it. It then expects one shape, GetCurrentShape of 1, "current shape 1/1" and a still-enabled remove button. These values match what the existing test expects after removing the second shape, so I am not assuming any new numbering.

The current-shape slider test moves from 2 to 1 and stops. I move it back to 2 and expect GetCurrentShape to be 2 and the label "current shape 2/2". This is the same text the test asserts before its first move, so the expected value already stands in the file.

The operator test names all four values but checks GetOperator only for 1 and 3. I add the missing check for 2. I also move back to 0 and expect GetOperator 0 and the label "union", which the test already shows as the starting text. The other open gap is the enabled rule. The comment says the list needs at least two shapes, and the test shows that going from one shape to two enables it. Going from two to one has no check. A new case draws two squares, removes the current one, and expects one shape and a disabled operator list. The remove button's behaviour there is already pinned by the removal test, so the only new claim is the operator rule run in reverse.

The left-drag test has the largest mismatch. Its name says a left drag draws a new current shape, but its body only presses and releases at one point, which selects shape 1. I keep that part unchanged and add a real drag: Mouse "Down" at 40, 250, "Move" to 140, 350, and "Up" at 140, 350, all with the left button. That region is the same 100-pixel square below the first square that I use in the merge case. Afterwards the count should be 3, the current shape 3 and the label "current shape 3/3". Before this change the test gave count 2 and "current shape 1/2" and stopped there. Now it also goes on to 3 and "current shape 3/3". The "Move" event name is the one assumption here. The helper takes the event name as a string, and DrawSquare probably drives the same Down, Move, Up sequence, but I still have to check that the helper accepts "Move".

The countdown test has two weak spots. The thirty idle ticks at the start are described as harmless, but nothing checks that. I add an assertion that the status does not start with "merging process in" and that the pending count is still 0 after those ticks. This only states what the comment already claims. The second spot is the nine ticks from 10 to 1, which run blind. The comment says they take the countdown from 10 to 1. With one second per tick, the texts in between must be 9, 8 and so on down to 2, each with the plural "seconds". I replace the blind loop with one that ticks eight times and asserts "merging process in " + seconds + " seconds" for seconds from 9 down to 2. One more tick then gives the singular "merging process in 1 second", which the test already asserts. That is still nine ticks, so the closing tick at zero and its assertions do not move. For example, the first tick in the loop must now give "merging process in 9 seconds", where before any text at that point passed.

I keep the 11-tick tolerant wait for the text "merging process in 10 seconds" as it is. Its comment explains why the exact starting tick should stay unpinned, and tightening that would go against the existing test's own choice.

For groups, the add test checks only the state after the click. After the first square and before the click I check that the add button is now enabled, the group count is 1, GetCurrentGroup is 0 and the label reads "current group 1/1". The removal test already shows that one group is labelled 1/1, and the slider test shows that group indexes are zero-based, so these values follow from the file. The removal test itself gains two checks. Removal must be disabled while only one group exists, before the second group is added; the existing ending already shows it is disabled at one group. After the removal the current group must be index 0.

The current-group slider gets the same treatment as the shape slider. It should be disabled while only one group exists, because the test shows it enabled only after the second group is added. After moving to 1 it should move back to 2, giving index 1 and "current group 2/2". That pair already appears in the add-group test.

For resolution, the test's comment says step 3 is 40, but only the slider value 3 is asserted. The model value never is. I add Assert.Equal(40, Model.GetResolution()) next to the slider check. I also check that the resolution slider is disabled before anything is drawn, matching the Enabled check after drawing. The "10 + step * 10" rule is checked at one point, step 5 giving 60. A theory over steps 0, 1, 2 and 4, expecting 10, 20, 30 and 50, covers the lower end and the rule itself without guessing at the slider's upper bound. I keep the steps at or below 5 because 5 is the highest step the file shows being reached. The theory follows the same round trip as the existing test: Move, then GetResolution, then UpdateDisplay, then the slider value.

I do not add new helpers for repeated draw-two-squares setups. Each test in this class spells out its own drawing, and keeping that makes each case readable on its own. No existing assertion is removed or relaxed. The only existing lines that change are the merge test's opening comment and the blind countdown loop and its comment, whose nine ticks stay nine ticks. Everything else is added next to what already stands. A mistake in any of the new expectations would point either to a real gap in the form or to a wrong assumption about the "Move" event name. Both are worth knowing.

@@ -35,20 +35,42 @@
     [Fact]
     public void Merge_clears_the_pending_shapes_and_says_so()
     {
-        // One drawn square leaves one pending shape, which enables the merge button.
+        // Nothing is pending at first, so the merge button starts disabled. One drawn square leaves
+        // one pending shape, which enables it.
+        Assert.False(Enabled("mergeButton"));
         DrawSquare(40, 40, 100);
         Assert.Equal(1, Model.GetPendingCount());
         Assert.True(Enabled("mergeButton"));
 
         Click("mergeButton");
 
+        // With the pending list empty again, the button goes back to disabled.
         Assert.Equal(0, Model.GetPendingCount());
+        Assert.False(Enabled("mergeButton"));
         Assert.Equal("please wait (merging process)", Status());
     }
 
     [Fact]
+    public void Merge_takes_every_pending_shape_and_later_drawing_starts_a_new_list()
+    {
+        DrawSquare(40, 40, 100);
+        DrawSquare(250, 250, 100);
+        Assert.Equal(2, Model.GetPendingCount());
+
+        Click("mergeButton");
+        Assert.Equal(0, Model.GetPendingCount());
+
+        // A square drawn after the merge is pending on its own and enables the button again.
+        DrawSquare(40, 250, 100);
+        Assert.Equal(1, Model.GetPendingCount());
+        Assert.True(Enabled("mergeButton"));
+    }
+
+    [Fact]
     public void Remove_shape_removes_the_current_shape()
     {
+        // With no shape there is nothing to remove.
+        Assert.False(Enabled("removeShapeButton"));
         DrawSquare(40, 40, 100);
         DrawSquare(250, 250, 100);
 
@@ -65,6 +87,22 @@
     }
 
     [Fact]
+    public void Remove_shape_removes_the_first_shape_when_it_is_current()
+    {
+        DrawSquare(40, 40, 100);
+        DrawSquare(250, 250, 100);
+        Move("currentShape", 1);
+
+        Click("removeShapeButton");
+
+        // The second shape is left and becomes shape 1 of 1, which can still be removed.
+        Assert.Equal(1, Model.GetShapeCount());
+        Assert.Equal(1, Model.GetCurrentShape());
+        Assert.Equal("current shape 1/1", SliderText("currentShape"));
+        Assert.True(Enabled("removeShapeButton"));
+    }
+
+    [Fact]
     public void Current_shape_slider_chooses_the_shape_and_counts_them()
     {
         DrawSquare(40, 40, 100);
@@ -75,6 +113,11 @@
 
         Assert.Equal(1, Model.GetCurrentShape());
         Assert.Equal("current shape 1/2", SliderText("currentShape"));
+
+        // Moving back to 2 selects the last shape again.
+        Move("currentShape", 2);
+        Assert.Equal(2, Model.GetCurrentShape());
+        Assert.Equal("current shape 2/2", SliderText("currentShape"));
     }
 
     [Fact]
@@ -92,10 +135,30 @@
         Assert.Equal(1, Model.GetOperator());
         Assert.Equal("intersection", SliderText("operatorList"));
         Move("operatorList", 2);
+        Assert.Equal(2, Model.GetOperator());
         Assert.Equal("difference 1", SliderText("operatorList"));
         Move("operatorList", 3);
         Assert.Equal(3, Model.GetOperator());
         Assert.Equal("difference 2", SliderText("operatorList"));
+
+        // Moving back to 0 returns to union.
+        Move("operatorList", 0);
+        Assert.Equal(0, Model.GetOperator());
+        Assert.Equal("union", SliderText("operatorList"));
+    }
+
+    [Fact]
+    public void Operator_list_is_disabled_again_when_one_shape_remains()
+    {
+        DrawSquare(40, 40, 100);
+        DrawSquare(250, 250, 100);
+        Assert.True(Enabled("operatorList"));
+
+        // Removing the current shape leaves one shape, below the two the operator list needs.
+        Click("removeShapeButton");
+
+        Assert.Equal(1, Model.GetShapeCount());
+        Assert.False(Enabled("operatorList"));
     }
 
     [Fact]
@@ -114,6 +177,16 @@
         Assert.Equal(2, Model.GetShapeCount());
         Assert.Equal(1, Model.GetCurrentShape());
         Assert.Equal("current shape 1/2", SliderText("currentShape"));
+
+        // A real left drag over empty canvas, below the first square, draws a third shape, which
+        // becomes current.
+        Mouse("Down", MouseButtons.Left, 40, 250);
+        Mouse("Move", MouseButtons.Left, 140, 350);
+        Mouse("Up", MouseButtons.Left, 140, 350);
+
+        Assert.Equal(3, Model.GetShapeCount());
+        Assert.Equal(3, Model.GetCurrentShape());
+        Assert.Equal("current shape 3/3", SliderText("currentShape"));
     }
 
     [Fact]
@@ -121,15 +194,23 @@
     {
         // Thirty ticks pass before anything is drawn, so nothing is pending while they run.
         for (int i = 0; i < 30; i++) Tick();
+        // With nothing pending, those ticks neither start a countdown nor merge anything.
+        Assert.False(Status().StartsWith("merging process in"));
+        Assert.Equal(0, Model.GetPendingCount());
         DrawSquare(40, 40, 100);
 
         // Allows up to 11 ticks for the 10-seconds text to appear, so the test does not depend on
         // the exact tick where the countdown starts.
         for (int i = 0; i < 11 && Status() != "merging process in 10 seconds"; i++) Tick();
         Assert.Equal("merging process in 10 seconds", Status());
-        // Nine more ticks take the countdown from 10 to 1, where the text uses the singular
-        // "second".
-        for (int i = 0; i < 9; i++) Tick();
+        // Nine more ticks take the countdown from 10 to 1, one second per tick. Every step down to 2
+        // uses the plural "seconds"; at 1 the text uses the singular "second".
+        for (int seconds = 9; seconds > 1; seconds--)
+        {
+            Tick();
+            Assert.Equal("merging process in " + seconds + " seconds", Status());
+        }
+        Tick();
         Assert.Equal("merging process in 1 second", Status());
 
         // The tick at zero starts the merge and empties the pending list.
@@ -144,6 +225,11 @@
         // Adding a group is disabled until a shape exists.
         Assert.False(Enabled("addGroupButton"));
         DrawSquare(40, 40, 100);
+        // The first shape sits in the single starting group, shown as 1/1.
+        Assert.True(Enabled("addGroupButton"));
+        Assert.Equal(1, Model.GetGroupCount());
+        Assert.Equal(0, Model.GetCurrentGroup());
+        Assert.Equal("current group 1/1", SliderText("currentGroup"));
 
         Click("addGroupButton");
 
@@ -157,6 +243,8 @@
     public void Remove_group_removes_the_current_group_with_its_shapes()
     {
         DrawSquare(40, 40, 100);
+        // A single group cannot be removed.
+        Assert.False(Enabled("removeGroupButton"));
         Click("addGroupButton");
         DrawSquare(250, 250, 100);
         Assert.True(Enabled("removeGroupButton"));
@@ -167,6 +255,7 @@
 
         Assert.Equal(1, Model.GetGroupCount());
         Assert.Equal(1, Model.GetShapeCount());
+        Assert.Equal(0, Model.GetCurrentGroup());
         Assert.Equal("current group 1/1", SliderText("currentGroup"));
         Assert.False(Enabled("removeGroupButton"));
     }
@@ -175,6 +264,8 @@
     public void Current_group_slider_chooses_the_group()
     {
         DrawSquare(40, 40, 100);
+        // With one group there is nothing to choose, so the slider starts disabled.
+        Assert.False(Enabled("currentGroup"));
         Click("addGroupButton");
         Assert.True(Enabled("currentGroup"));
 
@@ -183,16 +274,23 @@
 
         Assert.Equal(0, Model.GetCurrentGroup());
         Assert.Equal("current group 1/2", SliderText("currentGroup"));
+
+        // Slider position 2 selects group index 1 again.
+        Move("currentGroup", 2);
+        Assert.Equal(1, Model.GetCurrentGroup());
+        Assert.Equal("current group 2/2", SliderText("currentGroup"));
     }
 
     [Fact]
     public void Resolution_slider_sets_ten_per_step_from_ten()
     {
+        Assert.False(Enabled("resolution"));
         DrawSquare(40, 40, 100);
         Assert.True(Enabled("resolution"));
         // Resolution is 10 per step starting from 10: step 3 is 40, and step 5 gives 10 + 5 * 10 =
         // 60.
         Assert.Equal(3, Slider("resolution").GetValue());
+        Assert.Equal(40, Model.GetResolution());
 
         Move("resolution", 5);
 
@@ -201,4 +299,20 @@
         Panels.UpdateDisplay();
         Assert.Equal(5, Slider("resolution").GetValue());
     }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 30)]
+    [InlineData(4, 50)]
+    public void Resolution_slider_follows_ten_per_step_at_each_step(int step, int resolution)
+    {
+        DrawSquare(40, 40, 100);
+
+        Move("resolution", step);
+
+        Assert.Equal(resolution, Model.GetResolution());
+        Panels.UpdateDisplay();
+        Assert.Equal(step, Slider("resolution").GetValue());
+    }
 }
